When low-balance notices cannot be built, the error says almost nothing about the cause. A mistyped number of days or minimum balance gives a generic conversion error that does not say which value was wrong. Choosing notices by student with nobody selected fails with a complaint about filter syntax. One student record without a grade or membership value stops the whole list without naming the student. Each failure should say which input or student is at fault, so staff can correct it. The exception types, and the results for input that works today, should stay as they are.

GetMainData takes its filter values as strings and converts them only inside the branch of `selected` that needs them. For "D" it calls `Convert.ToInt32(days)` as an argument to RemoveAccountsDays, and for "B" it calls `Convert.ToDouble` twice on the way into RemoveAccountsMinimumBalances. When a conversion fails, the exception carries only the framework's stock text, which says neither which field was being read nor what it held. The page that builds the notices passes `txt_days`, `txt_balance` and `txt_balance_reduced` straight in, so these values are probably typed by a person and a typo is the ordinary way to get here.

Take `selected` "D" with `days` equal to "7.5". Today `Convert.ToInt32` throws a FormatException whose English text is "Input string was not in a correct format." Under the new lines it is still a FormatException, but it reads: The number of days must be a whole number, but "7.5" was given. The "B" case gains the most, because two values are converted side by side and the present error cannot tell them apart. If `minimum_balance` is "5" and `minimum_balance_reduced` is "abc", the new message names the reduced minimum balance and quotes "abc".

The "R" case fails differently. The student list is placed between the parentheses of an `IN` filter, so an empty list produces `StudentID IN () `. The DataView expression parser rejects that with a SyntaxErrorException about the IN keyword needing a non-empty list. That is accurate about the expression and useless to someone who simply forgot to tick a student. I check for a null, empty or blank list before the filter is assigned and say that no students were selected.

The third gap is in the row loop. `Convert.ToInt32(dt.Rows[i]["Grade"])` throws InvalidCastException when the cell is DBNull, and its text only says that DBNull cannot be cast. One incomplete record then stops the whole list, with no hint about which of the rows is responsible. `IsMember` is converted in the same pass and has the same weakness. I check both columns just before `grade` is read and name the student's ID, the student's name and the missing column. Whether the database really allows nulls in those columns still has to be checked, but the check costs very little if it does not.

I keep the exception types on purpose. An ArgumentException would be the more natural choice for bad parameters, but a caller may already catch FormatException or SyntaxErrorException, and the aim here is a better message and not a new contract. So FormatException is rethrown as FormatException, OverflowException as OverflowException, an empty list still gives SyntaxErrorException, and a missing column value still gives InvalidCastException. For the conversions I pass the original as the inner exception, so nothing is lost to whoever reads a log.

For the numbers I considered `TryParse` and decided against it. `Convert.ToInt32` and `Convert.ToDouble` turn a null string into 0, which the comment beside the days filter records as known behaviour, while `TryParse` reports failure for null. Keeping the same `Convert` calls and wrapping only their failures means every value accepted today gives the same number, under the same culture rules. A small generic helper that receives the conversion as a delegate lets one pair of catch blocks serve both the Int32 and the Double cases, where separate try blocks inside the switch would repeat the same handling three times.

The conversions also stay inside their own case. Checking all three values at the top of the method would be tidier to read, but it would reject calls that leave an unused field blank or full of nonsense, and the summary promises that an unused one may hold anything. With "B" chosen and `days` set to "n/a", the new lines never look at `days`, just as now.

For missing student data I also considered skipping the row or substituting a default grade. Either would let the list finish, but a family would quietly lose a student, or a student would be sorted under a grade nobody entered. Stopping remains the right outcome, provided the message leads to the record. The message uses `StudentID` and `StudentName` because an office user can search for those, and it stops at the first incomplete row, as the conversion does today.

A malformed list that is not blank, such as a lone comma, still goes to the parser and keeps the parser's own message. That list is probably assembled by code and not typed, so I leave it alone. The comment on the days filter has to change, because it describes the bare failure, and the method's documentation should now state which exception stands for which problem.

Tests should pin down four things. "7.5" and an empty string for `days` give a FormatException that contains the quoted value and has an inner exception, while null still behaves as 0. Each balance is named in its own message. A blank list under "R" gives a SyntaxErrorException saying that no students were selected, and the same blank list under another `selected` value raises nothing. A row whose `Grade` or `IsMember` is DBNull gives an InvalidCastException containing that row's student ID and the column name.

@@ -55,6 +55,10 @@
     /// selected that uses them, so an unused one may hold anything. The connection is handed to
     /// every query and helper and is neither opened nor closed here.
     /// </summary>
+    /// <exception cref="FormatException">The days or balance value in use is not a number.</exception>
+    /// <exception cref="OverflowException">The days or balance value in use is out of range.</exception>
+    /// <exception cref="SyntaxErrorException">selected is R and student_id_list is blank or malformed.</exception>
+    /// <exception cref="InvalidCastException">A student has no Grade or IsMember value.</exception>
     public static DataTable GetMainData(
         Int16 school_year_as_of_fall,
         String selected,
@@ -417,23 +421,33 @@
         switch (selected)
         {
             case "D":
-                // days is converted only here, so a non-numeric value throws FormatException,
-                // while a null string converts to 0.
-                dt = RemoveAccountsDays(dt, Convert.ToInt32(days), school_year_as_of_fall, yearXXYY,
-                    myConnection);
+                // days is converted only here. A non-numeric value throws a FormatException that
+                // names the days filter, while a null string converts to 0.
+                dt = RemoveAccountsDays(dt,
+                    ConvertFilterValue<Int32>(days, "The number of days must be a whole number", Convert.ToInt32),
+                    school_year_as_of_fall, yearXXYY, myConnection);
                 break;
 
             case "B":
                 // Both thresholds are parsed with the current culture's number format, so a value
                 // like "5.00" depends on the server locale.
-                dt = RemoveAccountsMinimumBalances(dt, Convert.ToDouble(minimum_balance),
-                    Convert.ToDouble(minimum_balance_reduced), school_year_as_of_fall, yearXXYY, myConnection);
+                dt = RemoveAccountsMinimumBalances(dt,
+                    ConvertFilterValue<Double>(minimum_balance, "The minimum balance must be a number", Convert.ToDouble),
+                    ConvertFilterValue<Double>(minimum_balance_reduced, "The reduced minimum balance must be a number", Convert.ToDouble),
+                    school_year_as_of_fall, yearXXYY, myConnection);
                 break;
 
             case "R":
                 // student_id_list goes inside IN (...) of a DataView filter expression, so it must
                 // already be a comma-separated list in that syntax, for example 101,102. With no
                 // Sort set, ToTable copies the matching rows in their existing order.
+                // An empty IN () is a syntax error, so a blank list is reported here in plain words
+                // with the same exception type.
+                if (String.IsNullOrWhiteSpace(student_id_list))
+                {
+                    throw new SyntaxErrorException("No students were selected for the low-balance notices.");
+                }
+
                 DataView dvSelectedRows = new DataView(dt);
                 dvSelectedRows.RowFilter = "StudentID IN (" + student_id_list + ") ";
                 dt = dvSelectedRows.ToTable();
@@ -478,6 +492,10 @@
             }
 
             long fam_ref_num = Convert.ToInt64(dt.Rows[i]["FamRefNum"]);
+
+            // Every pass converts both of these columns, and neither conversion accepts DBNull.
+            RequireStudentValue(dt.Rows[i], "Grade");
+            RequireStudentValue(dt.Rows[i], "IsMember");
             int grade = Convert.ToInt32(dt.Rows[i]["Grade"]);
 
             // FamRefNum and ContactRefNum are set before branching because every branch adds
@@ -752,4 +770,36 @@
         // ToTable returns a new DataTable with dtReturn's columns, in the view's order.
         return dv.ToTable();
     }
+
+    /// <summary>
+    /// Converts one filter value. A failure keeps its exception type, but its message starts with
+    /// requirement and quotes the value.
+    /// </summary>
+    private static T ConvertFilterValue<T>(String value, String requirement, Func<String, T> convert)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(requirement + ", but \"" + value + "\" was given.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(requirement + ", but \"" + value + "\" is out of range.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Throws an InvalidCastException naming the student when the given column of the row is DBNull.
+    /// </summary>
+    private static void RequireStudentValue(DataRow row, String column)
+    {
+        if (row[column] == DBNull.Value)
+        {
+            throw new InvalidCastException("Student " + row["StudentID"] + " (" + row["StudentName"] +
+                ") has no " + column + " value, so the low-balance notices cannot be built.");
+        }
+    }
 }
